In the jacking correction factor report, a jack row whose nearest bearing status is not one of the three known values disappears without explanation. The reader sees a group with no jack line and cannot tell whether the jack was ever evaluated. Such a row should still appear with its description and position, and say which status kept its figures out, or that no status was recorded. Rows with a known status must read as they do today.

The nearest bearing status is free text, and the comment on `_nearestBearingStatus` states the gap openly: it is compared with "Normal", "UnloadedBeforeJacking" and "OtherReachTop", and on a jack row any other value prints nothing. The chain of comparisons simply ends after the "OtherReachTop" branch, so an unexpected value falls through and `result` gains no text for that row. In an engineering report that is a poor outcome, because a missing jack line looks the same as a jack that was never calculated.

I want a final `else` in that chain that writes the description and position in the same columns as the "OtherReachTop" message row, followed by a short explanation. I considered treating an unknown status like "Normal" and printing the loads and corrections, but nothing here says those figures mean anything under a status the report does not understand. Throwing is also wrong, since one odd row would cost the user the whole table. Naming the raw status is the most honest choice: it tells the reader why the figures are absent and gives a maintainer the exact value to look for.

Take a jack row described as "Jack 1" with status "NotConverged". Under the present lines it contributes nothing. With the new branch it gives "Jack 1" padded to 18 characters, the position right-aligned in 10, and then `Result not shown, nearest bearing status is "NotConverged"` after three spaces. A jack row with an empty or null status also vanishes now; quoting it would give an empty pair of quotes, so the small helper `GetUnrecognisedStatusMessage` returns wording that ends in "is missing" for that case. The comparison stays exact, so a value such as "otherreachtop" lands in the new branch too and is shown as it was recorded.

The "OtherReachTop" branch ends in `break`, which skips the rest of the group. I deliberately leave `break` out of the new branch. An unknown status does not stop the loop today, so any row that follows in the group is still printed, and dropping it would trade one missing line for another. The three recognised statuses are tested before the new `else`, so their text does not change. The field comment does become false, so it has to describe the message instead of the silence.

`GetRichTextResult` keeps its signature, and its callers put the returned string straight into a text result, so they need no change; the only difference they can notice is the extra line. I infer that nobody parses this text by line count, which is probably so but still has to be checked. A test should pin down a jack row with an unknown status followed by a bearing row, expecting both lines, then the same with a null and an empty status, and finally an "OtherReachTop" row whose message and skipped second row stay as they are.

@@ -32,7 +32,8 @@
         public List<double> Positions { get { return _positions; } }
         /// <summary>
         /// Status text compared with "Normal", "UnloadedBeforeJacking" and "OtherReachTop" when
-        /// rendering; on a jack row, any other value prints nothing for that row.
+        /// rendering; on a jack row, any other value prints a message that names the status in
+        /// place of the loads and correction factors.
         /// </summary>
         private readonly List<String> _nearestBearingStatus = new List<String>();
         private readonly List<double> _offsets = new List<double>();
@@ -138,6 +139,14 @@
                                           "   Other bearing has reached top before the nearest bearing is unloaded".PadLeft(35) + "\r\n";
                             break;
                         }
+                        else
+                        {
+                            // Any other status says nothing known about the figures, so the row
+                            // keeps its description and position and names the status instead.
+                            // There is no break here: the rest of the group is still printed.
+                            result += SaUtilities.FormattedString(_descriptions[index], 18).PadRight(18) + position.PadLeft(10) +
+                                          GetUnrecognisedStatusMessage(nearestBearingStatus) + "\r\n";
+                        }
                     }
                     else
                     {
@@ -154,5 +163,19 @@
             result += "\r\n";
             return result;
         }
+
+        /// <summary>
+        /// Returns the text shown on a jack row whose nearest bearing status is not one the report
+        /// knows. The status is quoted as recorded, so that it can be traced back to its source.
+        /// </summary>
+        private static String GetUnrecognisedStatusMessage(String nearestBearingStatus)
+        {
+            // An empty status would only show as a pair of quotes, so it is worded separately.
+            if (String.IsNullOrEmpty(nearestBearingStatus))
+            {
+                return "   Result not shown, nearest bearing status is missing";
+            }
+            return "   Result not shown, nearest bearing status is \"" + nearestBearingStatus + "\"";
+        }
     }
 }
